Whether a button or toggle counts as pressable ignores parts of how CanvasGroup works. A group whose component is switched off still blocks the controls under it. A group with interactable turned off is ignored, so its controls are listed as usable and can be clicked. A group with ignoreParentGroups set does not shield its children from groups higher up. As a result, the printed screens, Click and Toggle can disagree with what a player could actually press. These checks should follow the engine's own rules for CanvasGroups. Paging a swipe list should still depend only on whether it takes touches.

Today `Usable` passes a control only when its `interactable` flag is set and `Blocked` finds no CanvasGroup above it with `blocksRaycasts` off. `Blocked` walks from the control's own transform up to the root. Every CanvasGroup it meets is treated the same way. Whether the group is enabled makes no difference. Whether the group allows interaction is never asked. No group stops the walk.

That differs from how the engine's event system and Selectable treat groups, in three ways. First, a disabled CanvasGroup has no effect at all, but `Blocked` still lets its `blocksRaycasts` flag refuse the control. Second, a group with `interactable` off makes every Selectable under it non-interactable, even though each one's own `interactable` flag stays true. `Usable` never looks at that, so the control is printed without "(unavailable)" and `Click` or `Toggle` will press it. Third, a group with `ignoreParentGroups` set cuts off the groups above it, but the walk carries on to the root regardless.

Here are two examples with a swipe list's CanvasGroup and a button instantiated under its Content. In the first, the group has `blocksRaycasts` true and `interactable` false, which is a natural way for a script to grey out a list while it animates. The present code says `Usable` is true, so `PrintShown` lists the button plainly and `Click` invokes it. With the new rules `Usable` is false: the button prints with "(unavailable)" and `Click` returns false. In the second, the same group is disabled and has `blocksRaycasts` false. The present code blocks the button and also makes `Page` refuse the list. The new code skips the disabled group, so the button is usable and the page can change.

I keep one walk and give `Blocked` an optional flag that also asks for interaction. Inside the loop, a missing or disabled group is skipped. A group with `blocksRaycasts` off, or with `interactable` off when interaction is asked for, blocks the control. A group with `ignoreParentGroups` ends the walk. `Usable` asks for interaction. `Page` keeps calling `Blocked(rect.transform)` with the default. A swipe is a drag picked up by raycasts, and a ScrollRect is not a Selectable, so a group's `interactable` flag should not stop paging. I considered two separate walks, one for raycasts and one for interaction. That would duplicate the enabled and ignore-parents logic, and the two could easily drift apart. An optional parameter with a false default also means the existing `Page` call compiles and keeps its meaning.

The walk still begins at the control's own transform, so a CanvasGroup on the button's own object counts, as it does in the engine. Stopping at `ignoreParentGroups` happens only after that group's own flags have been checked, so a group that both ignores its parents and blocks raycasts still blocks. I leave out the engine's rule that stops at a canvas with its own sorting override. None of the screens built here nest such canvases, and `Shown` only looks at direct children of the manager.

Some comments have to change to stay true. The comment on the list builder says turning off `blocksRaycasts` refuses paging and marks buttons unavailable. It should also say the group counts only while enabled, and that turning off its `interactable` marks the buttons unavailable while paging still works. The comment on the old `Blocked` about walking to the root is now wrong and gets replaced. The example in `PrintShown` about "(unavailable)" should say that a button under a non-interactable group is also still listed and marked. `Page` gets a short note explaining why it only checks raycasts.

Callers see the difference only in those group cases. `Click("Start")` and the other test clicks go to buttons with no CanvasGroup above them, so they behave exactly as before. `Page("tubes", 3)` still checks raycasts only. A test should build a list whose group has `interactable` off and check three things: `Click` on a button under it returns false, `PrintShown` marks that button unavailable, and `Page` still succeeds. A second test should disable a group that has `blocksRaycasts` off and confirm that nothing under it is blocked.

@@ -224,8 +224,9 @@
     static ScrollRect List(GameObject parent, string name)
     {
         var list = Add<ScrollRect>(parent, name);
-        // Blocked looks for this CanvasGroup, so turning off blocksRaycasts here makes Page refuse
-        // this list and marks the buttons under it unavailable.
+        // Blocked looks for this CanvasGroup while it is enabled: turning off blocksRaycasts makes
+        // Page refuse this list and marks the buttons under it unavailable, and turning off
+        // interactable marks those buttons unavailable while the list can still be paged.
         list.gameObject.AddComponent<CanvasGroup>();
         // Page treats each child of Content as one page, so the number of children bounds the
         // valid page numbers.
@@ -475,8 +476,8 @@
             {
                 var labels = b.GetComponentsInChildren<Graphic>().Select(Label).Where(t => !string.IsNullOrEmpty(t)).ToList();
                 // For example a disabled-looking Buy button prints as "Buy [100
-                // <sprite=5>](unavailable)"; only the component's enabled flag removes a button
-                // from the list.
+                // <sprite=5>](unavailable)", as does one under a CanvasGroup with interactable
+                // off; only the component's enabled flag removes a button from the list.
                 return b.name + (labels.Count > 0 ? " [" + string.Join(", ", labels) + "]" : "") + (Usable(b) ? "" : "(unavailable)");
             }).ToList();
             if (buttons.Count > 0) parts.Add("buttons: " + string.Join(", ", buttons));
@@ -518,17 +519,21 @@
         return text.Length > 48 ? text.Substring(0, 45) + "..." : text;
     }
 
-    // Pressable: interactable, and no CanvasGroup above it blocking touches.
-    static bool Usable(Selectable s) { return s.interactable && !Blocked(s.transform); }
-
-    static bool Blocked(Transform t)
-    {
-        // Walks up to the root, so a CanvasGroup on any ancestor, such as a swipe list's, can
-        // block the control.
+    // Pressable: interactable, and no CanvasGroup above it blocking touches or interaction.
+    static bool Usable(Selectable s) { return s.interactable && !Blocked(s.transform, true); }
+
+    static bool Blocked(Transform t, bool interaction = false)
+    {
+        // Walks up from the control itself, so a CanvasGroup on it or on an ancestor, such as a
+        // swipe list's, can block it. A group counts only while enabled, as the engine treats
+        // it; with interaction asked for, a group with interactable off blocks too. A group
+        // with ignoreParentGroups set hides the groups above it, so the walk stops there.
         for (; t != null; t = t.parent)
         {
             var group = t.GetComponent<CanvasGroup>();
-            if (group && !group.blocksRaycasts) return true;
+            if (!group || !group.enabled) continue;
+            if (!group.blocksRaycasts || (interaction && !group.interactable)) return true;
+            if (group.ignoreParentGroups) break;
         }
         return false;
     }
@@ -571,6 +576,8 @@
         if (!screen || !Touchable().Contains(screen.gameObject)) return false;
         // Only "characters" and "tubes" name a list; any other name returns false.
         var rect = list == "characters" ? screen._characterList : list == "tubes" ? screen._tubeList : null;
+        // A swipe is a drag caught by raycasts, so only blocksRaycasts counts here; a group with
+        // interactable off greys the buttons but does not stop the list from paging.
         if (!rect || !rect.gameObject.activeInHierarchy || Blocked(rect.transform)) return false;
         // Pages count from zero up to one less than the number of Content children: with four
         // elements, 0 to 3.
